When no single container is long enough for an item, containers are joined, and PackingLayout puts no bound on how many go into one. A combination of many short offcuts is kept as long as it fits most tightly, even when every extra joint makes it weaker and more work. Callers should be able to set MaxParts on the layout before running it, so that no joined container has more parts than that. If a length can be reached within the limit, it must still be served; otherwise nothing is joined for it. Zero, the default, or a negative value means no limit, as today.

FindCombination decides which containers are joined for a length that needs joining. It runs the search at a series of capacities, length plus a shrinking slack, and keeps a run when its first count reaches length and is lower than the best so far. Overshoot is the only thing it ranks by. The weights of the slots linked to slot 0 are copied into result, but nothing ever compares their number with a maximum, so the count of joints is a by-product.

Take a length of 100 with four containers of 25, one of 60 and one of 50. If a run comes back with the four 25s, its count is 100, which passes both comparisons, and result becomes four entries of 25. Joining 60 and 50 gives 110, which loses because 110 is not below 100. With no limit that is a fair answer, since it wastes nothing. For someone who accepts at most two parts it is the wrong answer, and there is no way to say so.

The limit belongs in the test that accepts a run. That is where a candidate is complete and its parts can be counted, and it is before best is lowered. The order matters: if an oversized run were allowed to set best to 100 and were discarded afterwards, a later two-part run of 110 would be refused for not beating it. With the part count in the same condition, a rejected run leaves both best and result alone, and the remaining slack values still get their chance.

Filtering alone is not enough. The search is driven by capacity and knows nothing about the limit, so it is possible that every run returns too many parts although a short combination exists. In the example, all runs could favour the 25s, and a pure filter would then leave the length unserved. So when the last slack value has been tried and result is still empty, I want a direct fallback: take the longest available containers, one at a time, until they reach length or the limit is used up.

That fallback settles the question. No choice of two containers is longer than the two longest, so if those fall short, nothing within the limit reaches the length, and an empty result is correct. In the example with a limit of 2 it takes 60, leaving 40 to cover, then 50, which passes the length, and result is 60, 50. With a limit of 1 it takes 60, still needs 40, and clears result again. The price is overshoot, 10 units here, and possibly more than the best combination within the limit would have. I accept that because the search still goes first and the fallback only acts when it has produced nothing usable. Walking the buckets from the longest down also keeps equal lengths next to each other in result, which the code that groups the parts probably relies on.

Existing behaviour has to hold when nobody sets a limit. The value starts at 0, the part check is skipped by its first operand, and the fallback is guarded by the limit being positive, so an unlimited layout accepts exactly the runs it accepts now. CalcEngine constructs the layout and calls Run without setting anything else, so it gets what it gets today. I take negative values as 0 in the setter, so the two places that read the limit need only know zero and positive.

The alternative is another argument on Run. That would touch the existing call for an option most users leave alone, whereas a property with a neutral default does not. Two comments need to follow the change as well: the file header, which credits the subset search alone with choosing parts, and the summary of FindCombination, which states when a run is kept.

Tests should pin down the example at limits 0, 2 and 1: at 2 the length is served by no more than two parts, and at 1 nothing is joined. A run with exactly as many parts as the limit must be accepted, since the comparison is inclusive. A negative limit should read back as 0 and give the same layout as a fresh instance.

@@ -4,7 +4,9 @@
  * values with counts and files containers into length buckets, keeping depth-0 ones in a second
  * set unless depth is ignored. Assign serves each length from the bucket Ceiling returns and
  * otherwise hands over to Combine, where a subset search chooses parts that Merge appends as new
- * container entries. Merged parts are nulled, not removed, so stored indices stay valid.
+ * container entries. MaxParts can limit the parts per entry; if the search finds nothing within
+ * it, the longest containers are tried. Merged parts are nulled, not removed, so stored indices
+ * stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     private bool ignoreDepth;
     private double totalLength;
     private int blockSize = 1;
+    private int maxParts;
+
+    /// <summary>
+    /// Largest number of containers joined into one. 0, the default, means no limit; a negative
+    /// value is taken as 0.
+    /// </summary>
+    public int MaxParts
+    {
+        get { return maxParts; }
+        set { maxParts = Math.Max(0, value); }
+    }
 
     public PackingLayout()
     {
@@ -247,8 +260,9 @@
     /// <summary>
     /// Reruns the bounded search with capacity length + slack as slack halves to 0, so length 100
     /// tries 200, 150, 125, 112, 106, 103, 101, 100. A run is kept when its first count reaches
-    /// length and beats the best so far; result then holds the weights of slots linked to slot 0,
-    /// and stays empty for a table without slots.
+    /// length and beats the best so far, and its parts stay within a positive maxParts; result then
+    /// holds the weights of slots linked to slot 0. If a limit is set and no run is kept,
+    /// TakeLongest fills result. It stays empty for a table without slots.
     /// </summary>
     private void FindCombination(BucketIndex buckets, int length, IndexCollection result)
     {
@@ -270,7 +284,9 @@
             search.State = table.Clone();
             search.State.SetCapacity(length + slack);
             search.Run();
-            if (search.State.GetSlotCount() > 0 && search.State.GetCounts()[0] >= length && search.State.GetCounts()[0] < best)
+            // A run over the limit must not lower best, or it would shut out later runs within it.
+            if (search.State.GetSlotCount() > 0 && search.State.GetCounts()[0] >= length && search.State.GetCounts()[0] < best
+                && (maxParts == 0 || search.State.GetLinkedSlots(0).GetCount() <= maxParts))
             {
                 best = search.State.GetCounts()[0];
                 slots = search.State.GetLinkedSlots(0);
@@ -282,10 +298,37 @@
             }
             if (slack == 0)
             {
+                if (maxParts > 0 && result.GetCount() == 0)
+                {
+                    TakeLongest(buckets, length, result);
+                }
                 return;
             }
             slack /= 2;
         }
+    }
+
+    /// <summary>
+    /// Adds the longest available containers to an empty result until they reach length: limit 2,
+    /// length 100 and one container each of 60 and 50 give 60,50. Result is emptied again when
+    /// maxParts of them fall short, since no other choice within the limit is longer.
+    /// </summary>
+    private void TakeLongest(BucketIndex buckets, int length, IndexCollection result)
+    {
+        int remaining = length;
+        for (int bucket = buckets.Max(); !SortedMultiSet<int>.IsSentinel(bucket); bucket = buckets.Floor(bucket - 1))
+        {
+            for (int n = buckets.GetValues(bucket).GetCount(); n > 0 && result.GetCount() < maxParts; n--)
+            {
+                result.Add(bucket);
+                remaining -= bucket;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+            }
+        }
+        result.SetCount(0);
     }
 
     /// <summary>
